The @ordering property always falls back to fifo when an element has no recognised ordering stored. That suits the current CProperty registration, but an element kind whose natural default is unordered, ordered or lifo cannot reuse this performer without showing a wrong ordering. Let whoever creates the performer choose which ordering is reported in that case. A default outside the four known orderings should be rejected on creation with an ArgumentException. An explicitly stored fifo must still read as fifo whatever the default. Creating the performer without arguments must behave exactly as today, and the values accepted for setting must not change.

The read path for @ordering fetches the stored value from the base class and compares it with ordered, lifo and unordered. Anything else, null included, becomes fifo. The fallback is therefore a literal inside the method, and nothing outside the class can influence it. For the one registration I know of, which creates the performer without arguments for CProperty, that is the right answer and has to stay so.

The need appears as soon as a second kind of element wants the same four orderings with a different starting point. A node that stands for a plain store of items, for instance, is more naturally unordered. Today the only ways to get that are to copy the class or to write the default into every new element. A copy duplicates the accepted values, and writing the default into elements puts data in the model merely to work around a display rule. Making the default a property of the performer instance is smaller than either.

There is a trap in the present condition. It lists only three orderings, because a stored fifo can safely fall through and be replaced by fifo. Once the fallback can be something else, that shortcut is wrong: with unordered as the default, an element explicitly set to fifo would read as unordered. So simply swapping the literal for a field is not enough. The check has to ask whether the stored value is any of the four known orderings, and only use the default when it is not.

The write path already holds that list of four, as a switch that sets can to true for fifo, lifo, ordered and unordered and to false otherwise. The read path needs the same question answered, and so does validation of a chosen default. I would rather have one private check, IsOrdering, used in all three places than a third spelling of the list. On the write side this is a straight replacement: the same four strings pass, everything else is refused, and the null test and the base class check still come first.

For choosing the default I prefer a constructor argument to a virtual member that subclasses override. The existing registration already creates an instance, so a different default fits naturally where the performer is created, and a subclass per default would be a lot of class for one string. The parameterless constructor has to be written out, since declaring another constructor removes the implicit one; it passes fifo along. The field is read-only, so an instance cannot change its answer after it has been registered.

A misspelt default deserves a loud failure. If "Unordered" or null were accepted, the performer would report a value that its own write path refuses, and the mistake would surface far from where it was made. The constructor therefore throws an ArgumentException naming the parameter. The parameterless route always passes fifo, which is valid, so existing code cannot meet this exception. Matching stays case-sensitive, as it is now on both paths.

Some concrete values show the difference. With no default given, a stored null reads as fifo under the present lines and under the new ones, and a stored lifo reads as lifo in both. With unordered chosen, a stored null reads as unordered, while a stored fifo passes the four-value check and is returned untouched. Under the old three-value comparison that same fifo would have been treated as unknown. Unrecognised text such as "random" gives fifo today and would give the chosen default on an instance created with one.

One assumption should be checked before somebody registers another default. The base class probably stores whatever value is set, fifo included. If some code elsewhere drops fifo on saving because it regards it as implied, an element set to fifo would come back as the other default. Similarly, anything that reads the raw stored value without going through this performer, such as an exporter, would have to know the default for that element kind. Neither matters while every instance keeps fifo.

Tests should pin the unchanged behaviour first: a performer created without arguments gives fifo for null and for unknown text, and returns each of the four orderings as stored. A second group should create one with unordered and check null, unknown text and, most importantly, a stored fifo. Construction with null or an unknown word should throw. For setting, the four values should remain acceptable when the base class agrees and any other text refused, regardless of the default, because the default affects only what is reported and never what may be written.

@@ -5,8 +5,31 @@
 
 namespace Elrevia.Together.UMLDiagrams20.DiagramActivity.ModelPerformers.Properties
 {
+	/// <summary>
+	/// Performs the @ordering property; the default ordering is fifo unless another is given
+	/// </summary>
 	internal class OrderingPropertyPerformer : PropertiesPerformer
 	{		
+        // The ordering reported when no known ordering is stored.
+        private readonly string defaultOrdering;
+
+        public OrderingPropertyPerformer() : this("fifo")
+        {
+        }
+
+        /// <summary>
+        /// Create a performer with its own default ordering
+        /// </summary>
+        /// <param name="defaultOrdering">One of fifo, lifo, ordered or unordered</param>
+        public OrderingPropertyPerformer(string defaultOrdering)
+        {
+            if (!IsOrdering(defaultOrdering))
+            {
+                throw new ArgumentException("Unknown ordering: " + defaultOrdering, "defaultOrdering");
+            }
+            this.defaultOrdering = defaultOrdering;
+        }
+
         protected override string GetValue(Element element, string propName)
         {
             // Non-entity elements get an empty value instead of an ordering.
@@ -24,13 +47,11 @@
             {
                 case "@ordering":
                     value = base.GetValue(element, propName);
-                    // Any stored value other than ordered, lifo or unordered, including null,
-                    // reads as fifo, so fifo is the default.
-                    if (value != "ordered" &&
-                        value != "lifo" &&
-                        value != "unordered")
+                    // Any stored value that is not a known ordering, including null, reads as
+                    // the default. A stored fifo is kept even when the default differs.
+                    if (!IsOrdering(value))
                     {
-                        value = "fifo";
+                        value = defaultOrdering;
                     }
                     break;
             }
@@ -57,23 +78,21 @@
                     {
                         // Only the four values offered by OrderingEditor are accepted; any other
                         // text is refused even when the base allows it.
-                        switch (propValue)
-                        {
-                            case "fifo":
-                            case "lifo":
-                            case "ordered":
-                            case "unordered":
-                                can = true;
-                                break;
-                            default:
-                                can = false;
-                                break;
-                        }
+                        can = IsOrdering(propValue);
                     }
                     break;
             }
 
             return can;
         }
+
+        // True for the four known orderings; the comparison is case-sensitive.
+        private static bool IsOrdering(string value)
+        {
+            return value == "fifo" ||
+                value == "lifo" ||
+                value == "ordered" ||
+                value == "unordered";
+        }
 	}
 }
